The Smart Tasks page can show the same dialog twice. A modal is queued every time its flag property raises a change and again on every appearance, and the only check when the queued work runs is whether the flag is still true. If the view model raises the same flag twice while it stays true, or a flag set before appearance also raises a change between subscribing and the appearance check, the user gets two identical stacked alerts or two welcome windows. Each modal should be shown at most once while it is open, and be able to show again once it is dismissed.

Today every modal lives in `_modals` as an `Action` built by `When`. That wrapper reads the flag when the queued action runs and, if the flag is true, calls the show routine. Two paths queue these actions. `VM_PropertyChanged` queues the matching entry whenever a property with that name raises a change. `ViewDidAppear` queues every entry, so that flags set before the page appeared still show. Nothing records that a modal is already on screen. The flag is the only state consulted, and it stays true until a button's command clears it.

That leaves two ordinary ways to get duplicates. In the first, the view model raises `PropertyChanged` for a flag whose value did not actually change. Many view models raise unconditionally, and a retry path might well set `ShowSignInErrorModal` to true again while it is already true. Each raise queues one action, each action finds the flag true, and each one calls `Alert`. In the second, `ViewWillAppear` subscribes to `PropertyChanged` before `ViewDidAppear` queues the full sweep. A flag that changes in that window is queued twice, once by each path, and both runs pass the guard.

Take `ShowSignInModal` as an example. It is true and raised twice before the run loop turns. The present lines queue the entry twice, the flag reads true both times, and two sign-in alerts appear. Each alert carries its own SignInButton and Cancel buttons bound to the same commands. The user dismisses one and the second is still there asking the same question. The welcome is worse. `ShowWelcome` creates a new `SmartTaskDialogWindowController` every time, so two windows open.

The fix I want is a record of which modals are open, keyed by the same property name `_modals` already uses. While a key is recorded, another request for it shows nothing. The key is released when the user answers: for the alerts that is when a button's callback runs, and for the welcome it is when its window closes. After release, the next change to the flag shows the modal again, as it does today.

The code itself suggests an alternative: clear the record when the flag turns false. I do not want that. A flag can go false while its alert is still on screen, because the view model resets it programmatically. A fresh true would then stack a second alert over the first, which is exactly the problem. The button callback is the one moment I know the alert is gone. It is already the single place where each button's command runs, so releasing the key there is cheap.

To know whether anything was actually shown, `When` should report it. I change it to return a `Func<bool>` that is true when the flag was set and the show routine ran. The dictionary becomes `Dictionary<string, Func<bool>>`. A new `Show(name)` method becomes the single entry point for both queuing paths: `VM_PropertyChanged` queues `Show(name)` for a known key, and `ViewDidAppear` queues `Show(key)` for every key. The behaviour that a property with no entry shows nothing is kept, because `VM_PropertyChanged` still only queues known keys.

The ordering inside `Show` matters. I mark the key open before invoking the entry, not after. I do not know whether `DisplayAlert` returns before the user answers. It is probably asynchronous, but if it runs the alert modally the button callback would fire before `DisplayAlert` returns. If the key were marked open only afterwards, it would then stay marked forever and the modal could never show again. Marking first and unmarking only when nothing was shown avoids that. A callback that already removed the key leaves `Remove` harmless. `HashSet.Add` returning false gives the "already open" check in one call.

The alerts need to know which key they belong to without every builder passing one down. Threading a key parameter through `Modal`, `PrinterModal`, `Alert` and all seventeen dictionary entries would touch nearly every line of the constructor and add nothing to the reader's picture. Instead, `Show` sets a private `_showingModal` field for the duration of the call and clears it in a `finally`. `Alert` and `ShowWelcome` read that field once and capture it in their closures. Everything runs on the main thread, because both paths go through `BeginInvokeOnMainThread`, so the field cannot be seen by an unrelated call.

In `Alert`, each button's callback removes the captured key first and then runs the command with a null parameter as before. The order is deliberate. If the command raises the same flag again, for example a Retry that fails and sets the sign-in error flag, that raise queues a new `Show`. Because `BeginInvokeOnMainThread` defers it, the key is already released by the time it runs, and the new alert does appear. Button titles, styles, indices and commands stay exactly as they are.

For the welcome, I subscribe to the dialog window's `WillClose` event before calling `ShowWindow` and remove the key there. Reading `dialog.Window` loads the controller's window. That is probably what `ShowWindow` does anyway, but it is worth checking that `SmartTaskDialogWindowController` has its window available at that point. If the welcome's window never closes, the welcome stays marked open, which is the correct reading.

There are edge cases. If the show routine throws, `shown` is still false in the `finally`, so the key is released and a later request can try again. Keys stay open across disappearance and reappearance of the page, because the record is per controller and not cleared in `ViewWillDisappear`. An alert still open when the page reappears is therefore not duplicated by the sweep in `ViewDidAppear`. A flag set and cleared before its queued check runs still shows nothing, since `When` reads the flag at run time exactly as before.

With only `ShowSignInModal` true at appearance, the sweep queues one `Show` per key. Only the sign-in entry returns true, so only its key is marked open and one alert appears, as the comment in `ViewDidAppear` says. If a change event for the same flag arrives meanwhile, the present lines show a second alert. The new lines find the key open and skip it. After the user clicks Cancel, the key is released and `SignInModalCancelCmd` runs. Setting the flag true later shows the alert again.

A test should pin down several things. Raising the same true flag twice before the main thread runs yields one alert. Running a button callback releases the modal so a later raise shows it again. A raise while the flag is false leaves nothing marked open. Two different flags raised together still give two alerts, because the record is per key. For the printer modal, where Cancel may be the only button, that one callback must also release the key. Comments in `When`, `ViewDidAppear` and `VM_PropertyChanged` need small updates to describe the open check.

@@ -31,7 +31,12 @@
         private readonly SmartTaskDetailViewController _detail;
         private readonly NSView _masterSide = new NSView { Identifier = "Master" };
         private readonly NSProgressIndicator _busy = new NSProgressIndicator { Identifier = "Busy" };
-        private readonly Dictionary<string, Action> _modals;
+        private readonly Dictionary<string, Func<bool>> _modals;
+        // Keys of the modals on screen now. A key is released when one of the alert's buttons runs
+        // or, for the welcome, when its window closes.
+        private readonly HashSet<string> _openModals = new HashSet<string>();
+        // The key being shown by Show, read by Alert and ShowWelcome so their dismissal releases it.
+        private string _showingModal;
 
         public SmartTasksViewController(SmartTasksMainViewModel vm)
         {
@@ -49,7 +54,7 @@
             AddChildViewController(_detail);
             // Keys come from nameof and are matched against PropertyName in VM_PropertyChanged. A
             // property with no entry shows nothing.
-            _modals = new Dictionary<string, Action>
+            _modals = new Dictionary<string, Func<bool>>
             {
                 [nameof(VM.ShowWelcomeModal)] = When(() => VM.ShowWelcomeModal, ShowWelcome),
                 [nameof(VM.ShowSignInModal)] = When(() => VM.ShowSignInModal,
@@ -126,12 +131,12 @@
         public override void ViewDidAppear()
         {
             base.ViewDidAppear();
-            foreach (var modal in _modals.Values)
+            foreach (var name in _modals.Keys)
             {
                 // Each modal is queued here rather than run, and its When guard lets only flags
-                // that are already set show. With only ShowSignInModal true, exactly one alert
-                // appears.
-                BeginInvokeOnMainThread(modal);
+                // that are already set show. A modal that is already open is not shown again.
+                // With only ShowSignInModal true, exactly one alert appears.
+                BeginInvokeOnMainThread(() => Show(name));
             }
         }
 
@@ -146,11 +151,12 @@
         private void VM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The two list flags are not modal keys, so a property goes down at most one branch.
-            if (_modals.TryGetValue(e.PropertyName, out var modal))
+            if (_modals.ContainsKey(e.PropertyName))
             {
                 // Shown once the view model's step is done, as the modal would show on the next
-                // turn of the run loop.
-                BeginInvokeOnMainThread(modal);
+                // turn of the run loop. Raising a flag again while its modal is open shows nothing.
+                var name = e.PropertyName;
+                BeginInvokeOnMainThread(() => Show(name));
             }
             else if (e.PropertyName == nameof(VM.ShowMyShortcutsView) || e.PropertyName == nameof(VM.ShowEmptyShortcuts))
             {
@@ -172,9 +178,37 @@
         }
 
         /// <summary>
-        /// Shows the modal while its flag is still set.
-        /// </summary>
-        private static Action When(Func<bool> shown, Action show)
+        /// Shows the modal keyed by name unless it is already open.
+        /// </summary>
+        private void Show(string name)
+        {
+            // The key is marked open before showing, since an alert's callback may run before
+            // DisplayAlert returns. A second request while it is open shows nothing.
+            if (!_openModals.Add(name))
+            {
+                return;
+            }
+            var shown = false;
+            _showingModal = name;
+            try
+            {
+                shown = _modals[name]();
+            }
+            finally
+            {
+                _showingModal = null;
+                // Nothing was shown when the flag was already clear, so the key is not kept open.
+                if (!shown)
+                {
+                    _openModals.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal while its flag is still set, and tells whether it was shown.
+        /// </summary>
+        private static Func<bool> When(Func<bool> shown, Action show)
         {
             return () =>
             {
@@ -183,14 +217,19 @@
                 if (shown())
                 {
                     show();
+                    return true;
                 }
+                return false;
             };
         }
 
         private void ShowWelcome()
         {
+            var name = _showingModal;
             var dialog = new SmartTaskDialogWindowController();
             dialog.ContentViewController = new SmartTaskAwarenessDialogViewController(VM);
+            // The welcome counts as open until its window closes.
+            dialog.Window.WillClose += (sender, e) => _openModals.Remove(name);
             // The welcome opens in its own dialog window rather than as an alert, with the
             // awareness dialog as its content.
             dialog.ShowWindow(this);
@@ -225,14 +264,20 @@
         /// </summary>
         private void Alert(string title, string text, params (string TitleId, ICommand Command)[] buttons)
         {
+            var name = _showingModal;
             var alert = new AlertArguments(AlertStyle.Informational, title, text);
             foreach (var (titleId, command) in buttons)
             {
                 // The button count before adding gives each button's index: the first button gets
-                // 0 and Primary, later ones 1, 2 and so on with Secondary. Each callback runs its
-                // command with a null parameter and does not use the result.
+                // 0 and Primary, later ones 1, 2 and so on with Secondary. Each callback releases
+                // the modal first, so a command that sets the flag again shows it anew, then runs
+                // its command with a null parameter and does not use the result.
                 alert.AddButton(alert.Buttons.Count == 0 ? AlertButtonStyle.Primary : AlertButtonStyle.Secondary, _resourceInstance.GetString(titleId), alert.Buttons.Count,
-                    callback: result => command.Execute(null));
+                    callback: result =>
+                    {
+                        _openModals.Remove(name);
+                        command.Execute(null);
+                    });
             }
             DisplayAlert(alert);
         }
